The challenge-mode tests let some broken revive flows pass. The main test says the revive happens once, but after the second miss it waits only for the over panel. A game that shows the revive panel a second time would let it count down to the over panel and still pass. Nothing checks that the paddle stays away after Yes until the video reports back; it is only checked after the reward. The under-five case also passes if both panels show at once. The tests should catch each of these.

The first test walks the whole revive path. It sets the score to 5, serves, scores a point to reach 6, misses, and waits for the revive panel. It clicks Yes, waits half a second, sends the "finish" reward, and checks that the paddle is back. Then it serves again and waits for the over panel. Its name promises that the rewarded video revives once. The last check, though, waits with `Match.WaitUntil(() => Active("Canvas/OverPanel"))` and then sets `over = !Active("Canvas/RevivePanel")`.

That wait is the weak spot. Say the game offers a second revive after the second miss. The score is then 7, which is not under five, so the panel would appear. The wait does not stop there. It keeps stepping while the countdown runs. The second test shows that countdown ends on its own in the over panel with the revive panel gone. So the wait ends with the over panel up and the revive panel down. `over` comes out true for exactly the bug the test name rules out.

The fix follows a pattern the file already uses in `Under()`. I will stop the wait on either panel and require the right one: `over = Active("Canvas/OverPanel") && !Active("Canvas/RevivePanel")`. A correct game goes straight to the over panel. The wait stops there, the revive panel is inactive, and `over` is true. A game with a second revive stops the wait on the revive panel, so `over` is false at once. This also stops the test from spending the whole countdown before it can fail. I considered recording inside the wait predicate whether the revive panel was ever seen. The either-panel stop does the same job more simply, and it matches the neighbouring case.

The second gap is in the middle of the flow. The comment before the reward says that only a watched video should bring the paddle back. Yet the only paddle check after Yes is `back`, taken after "send Advertisement UpdateReward finish". A game that put the paddle back as soon as Yes was pressed, without waiting for the ad, would still pass. I will add a `waiting` flag, read right after the existing "wait 0.5". It requires `Match.Player.y < -1000`, the same threshold `hidden` uses, and `gc.playerScore == 6`, since nothing should score during that half second. It gets its own `Assert.True`, placed between the rewarded-video log check and `back`, so the assertions run in the order the flow happens.

Take a game that restores the paddle in `onYesBtnClk`. Today `hidden` is true, since it is read before the click. `back` is also true, so the test passes. With the new flag, the paddle's y after the half-second wait is above -1000, so `waiting` is false and the test fails where it should. For a correct game, the paddle is still below -1000 at that moment and the score is still 6. `waiting` is true and the other checks are unchanged.

The third gap is in `Under()` in the countdown test. There the wait already stops on either panel, but `overAtOnce` only asks whether the over panel is active. A game that opens the revive panel on top of the over panel for a miss under five would pass. I will add `&& !Active("Canvas/RevivePanel")`, so a miss under five must end with the over panel alone. The existing comment about the wait stopping on either panel stays true.

There are a few edge cases. `Active` uses `GameObject.Find`, which returns only active objects, so a hidden revive panel counts as absent in every new condition. In the first test, `back` has already checked that the first revive panel is gone before the last wait starts. So the either-panel wait cannot stop early on a leftover panel from the first revive. The half-second read could, in principle, overlap with a game that hides the paddle only after a delay. But `hidden` already demands the paddle be far below the table while the panel is up, so it should still be there after Yes.

No check is dropped or loosened. `over` and `overAtOnce` become strictly stronger, and `waiting` is a new assertion. The saved-best check on the second run and the ad bridge test are untouched. The comments next to both changed waits will say why the wait stops on either panel, so nobody narrows it back to the over panel alone.

@@ -40,7 +40,7 @@
         // already saved.
         PlayerPrefs.SetInt("BEST", 3);
         string bestAtStart = null, score = null, best = null;
-        bool faster = false, revive = false, hidden = false, back = false, over = false;
+        bool faster = false, revive = false, hidden = false, waiting = false, back = false, over = false;
         IEnumerable<string> Script()
         {
             foreach (string l in ToChallenge()) yield return l;
@@ -62,14 +62,20 @@
             hidden = Match.Player.y < -1000;
             yield return "send Canvas/RevivePanel onYesBtnClk";
             yield return "wait 0.5";
+            // Half a second after Yes the video has not reported back yet, so the paddle has to
+            // still be far below the table and the score untouched.
+            waiting = Match.Player.y < -1000 && gc.playerScore == 6;
             // This stands for the ad library reporting a watched video; only then should the
             // paddle come back.
             yield return "send Advertisement UpdateReward finish";
             back = !Active("Canvas/RevivePanel") && Match.Player.y > 1 && gc.playerScore == 6 && GameState.state == GameState.State.inGame;
             yield return "wait 1";
             foreach (string l in Serve()) yield return l;
-            foreach (string l in Match.WaitUntil(() => Active("Canvas/OverPanel"))) yield return l;
-            over = !Active("Canvas/RevivePanel");
+            // The revive is offered once, so the second miss has to go straight to the over panel.
+            // The wait stops on either panel; waiting for the over panel alone would let a second
+            // revive panel count itself out and still pass.
+            foreach (string l in Match.WaitUntil(() => Active("Canvas/OverPanel") || Active("Canvas/RevivePanel"))) yield return l;
+            over = Active("Canvas/OverPanel") && !Active("Canvas/RevivePanel");
         }
         string output = host.Run("", Script());
         Assert.Contains("scene SCENE_CHALLENGE_EN", output);
@@ -80,6 +86,7 @@
         Assert.True(revive);
         Assert.True(hidden);
         Assert.Contains("AndroidJavaObject.Call ShowRewardedVideo()", host.Log);
+        Assert.True(waiting);
         Assert.True(back);
         Assert.True(over);
         // A second run on the same folder prints the saved prefs: the point scored after the
@@ -115,7 +122,8 @@
             // The wait stops on either panel, so a wrong outcome is caught at once rather than
             // after 1200 frames.
             foreach (string l in Match.WaitUntil(() => Active("Canvas/OverPanel") || Active("Canvas/RevivePanel"))) yield return l;
-            overAtOnce = Active("Canvas/OverPanel");
+            // A revive panel shown on top of the over panel is as wrong as one shown instead of it.
+            overAtOnce = Active("Canvas/OverPanel") && !Active("Canvas/RevivePanel");
         }
         new HostRun().Run("-nolog", Under());
         Assert.True(xHidden);
